Connections through the configured proxy fail when the proxy requires Windows-integrated authentication. If PresentationServiceProxyUseCustomCredentials is false, missing or unparsable, the proxy gets no credentials at all, when it should get those of the account the agent runs under. If custom credentials are on and the user name is written as DOMAIN\user, the whole string goes in as the user name and the domain stays empty, so NTLM sign-in usually fails. A custom-credentials flag with no user name configured also sends empty credentials. Uploads and downloads through such a proxy should authenticate correctly in all of these cases.

When both PresentationServiceUseProxy and PresentationServiceProxyAddress are set and the flag parses as true, the constructor builds a WebProxy with bypassOnLocal false and reads PresentationServiceProxyUseCustomCredentials. Credentials are attached only when that second flag parses as true. They are then a NetworkCredential made from the raw PresentationServiceProxyUsername and PresentationServiceProxyPassword values, and the comment says that missing values are passed on as null. In every other case MyProxy.Credentials stays null.

The setting's name implies two choices: custom credentials, or the ordinary credentials of the running account. The code gives a third result, which is no credentials. A WebProxy with null Credentials has nothing to answer a proxy authentication challenge with. An agent behind a proxy that uses integrated Windows authentication therefore can never get a block PUT, the block list commit or a blob GET through. These all go through this one client, so the whole upload and download path stops working.

The custom branch has a quieter problem. NetworkCredential(MyUsername, MyPassowrd) keeps the user name exactly as written. Take PresentationServiceProxyUsername set to CORP\svc-agent and the password set to x. Today that gives a credential with UserName "CORP\svc-agent" and an empty Domain. NTLM and Negotiate expect the domain as a separate part, so a proxy doing NTLM usually rejects it. Administrators normally write domain accounts in exactly that form, so the setting breaks for the most common input. The third case is the flag set to true with no user name configured. That produces NetworkCredential(null, null), an empty credential that cannot authenticate either.

My fix keeps the proxy construction as it is and changes only how the credential is chosen. When custom credentials are requested, a small private static helper builds the NetworkCredential from the two settings. When the user name contains a backslash that is neither the first nor the last character, the helper splits at the first backslash: the part before becomes the domain and the rest becomes the account, which goes to the three-argument NetworkCredential constructor. Any other form, including user@domain, stays whole with the two-argument constructor, as today. NTLM and Negotiate handle the UPN form on their own, and splitting it would only risk breaking it. When the user name is null, empty or whitespace, the helper returns null.

The constructor then has one decision to make. A non-null credential goes into MyProxy.Credentials. Otherwise it sets MyProxy.UseDefaultCredentials to true, which hands the proxy the process's default network credentials. That one fallback covers three cases: the flag off, the flag unparsable, and the flag on with no user name. This is why the helper returns null instead of throwing. A missing user name now means "use the account's own identity", which is what an operator who left the field empty most likely wants. It also avoids sending an empty credential that can never succeed.

I considered two other approaches. One is to read a separate domain setting. That would add a new app setting every deployment must learn about, while the DOMAIN\user form is already the one people type. The other is to set UseDefaultCredentials on the HttpClientHandler. That property applies to the target server, not the proxy, so it would not fix the proxy challenge. It would also start offering the account's identity to the blob endpoint, which the requests do not need. Putting the default credentials on the WebProxy itself keeps the change limited to proxy authentication.

Behaviour outside the proxy branch stays the same. The no-proxy client is still a plain HttpClient. The handler still gets Proxy and UseProxy true. The one-hour timeout, PutByteArrayContent and Get are unchanged. Callers in BlobStorage reach everything through BlobStorageHelper.Instance and never see the credential objects, so they need no change. Default credentials are only offered when a proxy actually challenges, so a proxy without authentication behaves as before.

Two examples show the difference. With PresentationServiceProxyUseCustomCredentials set to false, today MyProxy.Credentials is null; afterwards UseDefaultCredentials is true and Credentials holds the process's default credentials. With the flag true and the user name CORP\svc-agent, today the credential has UserName "CORP\svc-agent" and an empty Domain; afterwards it has UserName "svc-agent", Domain "CORP" and the same password.

Some edge cases need care. A name like \svc-agent has its backslash at index 0, and CORP\ has it at the last position. Both would give an empty part if split, so both are kept whole, as today. A name with two backslashes, such as A\B\C, is split at the first one, giving domain A and account B\C. A configured user name with no password still passes the null password on, as before. Only the missing user name case changes. The existing comment above the credentials block says missing values are passed on as null, which becomes false, so I rewrite it to describe the fallback.

A test should pin down the helper's splitting. It should check the DOMAIN\user case, the user@domain case, a leading or trailing backslash, multiple backslashes, and null or whitespace user names returning null. The helper is private, so such a test probably has to go through reflection or an internals-visible arrangement. A second check can build the helper with the proxy settings on and the custom flag off, then confirm the proxy reports UseDefaultCredentials as true.

@@ -45,14 +45,26 @@
 
                 // The second argument, false, sends local addresses through the proxy too.
                 WebProxy MyProxy = new WebProxy(MyAddress, false);
-                // Credentials are set only when this flag parses as true. Missing user name or
-                // password settings are passed on as null.
+                // Custom credentials are used only when this flag parses as true and a user name
+                // is configured. In every other case the proxy is answered with the default
+                // credentials of the account the agent runs under, so that a proxy using
+                // integrated Windows authentication accepts the requests.
+                NetworkCredential MyCredential = null;
                 if (UseCustomCredentials)
                 {
                     String MyUsername = ConfigurationManager.AppSettings["PresentationServiceProxyUsername"];
                     String MyPassowrd = ConfigurationManager.AppSettings["PresentationServiceProxyPassword"];
 
-                    MyProxy.Credentials = new NetworkCredential(MyUsername, MyPassowrd);
+                    MyCredential = CreateProxyCredential(MyUsername, MyPassowrd);
+                }
+
+                if (MyCredential != null)
+                {
+                    MyProxy.Credentials = MyCredential;
+                }
+                else
+                {
+                    MyProxy.UseDefaultCredentials = true;
                 }
 
                 m_Client = new HttpClient(new HttpClientHandler
@@ -69,6 +81,31 @@
             // Allows one hour per request instead of the HttpClient default of 100 seconds. This
             // covers each 4 MB block PUT and each whole download.
             m_Client.Timeout = new TimeSpan(1, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the proxy credential from the configured user name and password. A user name in
+        /// the form DOMAIN\user is split so that the domain reaches NTLM and Negotiate
+        /// authentication as its own part; any other form, including user@domain, is kept whole.
+        /// Returns null when no user name is configured.
+        /// </summary>
+        private static NetworkCredential CreateProxyCredential(String username, String password)
+        {
+            if (String.IsNullOrWhiteSpace(username))
+            {
+                return null;
+            }
+
+            int MySeparatorIndex = username.IndexOf('\\');
+            if (MySeparatorIndex > 0 && MySeparatorIndex < username.Length - 1)
+            {
+                String MyDomain = username.Substring(0, MySeparatorIndex);
+                String MyAccount = username.Substring(MySeparatorIndex + 1);
+
+                return new NetworkCredential(MyAccount, password, MyDomain);
+            }
+
+            return new NetworkCredential(username, password);
         }
 
         public static BlobStorageHelper Instance
